Saving a courseware that is already in the cache moves it to the end of its room's list, because the old row is thrown away and a new one is made. A change to one flag or address is enough to reorder what the user sees when the room is loaded again. Saving a cached courseware, alone or in a list, should update it where it stands; only new ones go to the end, in the order given. Stored values, error texts and the table stay as they are. The set of columns written and read back should also be stated only once.

The cause is the meeting of two lines that are each reasonable alone. SaveSql is an INSERT OR REPLACE, and GetCoursewareFiles sorts by rowid. When SQLite resolves a conflict by REPLACE, it deletes the old row and inserts a fresh one, and the fresh one normally gets a rowid above the highest in the table. So the sort key, which looks like "order of arrival", is really "order of last save".

A concrete case shows it. Say room 7 holds coursewares "1", "2" and "3" with rowids 1, 2 and 3, and SetCourseware is called for "1" with isDisplay switched to true. Under the present statement row 1 disappears and a row with rowid 4 takes its place, so the next query for the room returns "2", "3", "1". Nothing about the position of "1" was meant to change. This assumes that id and roomID together form the unique key of the table, which the comment on AddCoursewareList strongly suggests; the schema is still worth checking.

This matters because the order reaches the user. The whiteboard view model asks for the displayed and loaded coursewares of a room, and the courseware list view model calls SetCourseware on single items and AddCoursewareList on batches. A restored set of coursewares therefore probably comes back in an order that depends on which one was touched last. That is hard to explain to anyone looking at the screen.

The fix I want is to update the row when it exists and insert only when it does not. An UPDATE on id and roomID leaves the rowid alone, so ORDER BY rowid starts to mean what it appears to mean. In the example above, the update hits one row, the insert is skipped, and the query gives "1", "2", "3" with the new flag on "1". If a courseware "4" is saved afterwards, the update hits no row, the insert runs, and "4" lands at the end as it does now.

I consider SQLite's own upsert clause, ON CONFLICT with DO UPDATE, since it does the job in one statement. It needs a conflict target that matches a unique constraint exactly, and I only infer that constraint. It also needs a recent enough SQLite library. Two plain statements that use the same condition as RemoveSql ask for neither, and they run inside the transaction that Save already receives, so no half-finished state can be left behind.

Sorting by createTime instead of rowid is another way out, and it is tempting because it touches one line. But it would reorder caches that are fine today, and rows with equal or unset times would have no defined order between them. The rowid is the right key; it is only the saving that disturbs it. INSERT OR IGNORE followed by an update is no better, because IGNORE also silently skips a row that breaks a NOT NULL rule, where a caller should get an error.

That last point makes me careful about the conflict clause. With REPLACE, SQLite fills a column's default when a null arrives for a NOT NULL column that has one, and otherwise fails. A plain INSERT or UPDATE would fail in both cases. Several text fields may well be null when a courseware is saved, so I keep OR REPLACE on the insert and put it on the update too. Whatever the schema accepts today is then accepted on both paths.

Having two statements raises a maintenance question. The fifteen columns already stand in SaveSql twice, once as names and once as parameters, then in the dictionary in Save, and again in Read. A separate update would add one more list to keep in step, and a field forgotten there would be the nastiest sort of slip: it would save correctly the first time and be silently stale on every later save. I would rather remove that possibility than rely on care.

So I describe each column once, with its name, how to take its value from a Courseware and how to put a stored value back. The update, the insert, the parameter values and the reading all come from that table. The two key columns are marked, because they belong in the condition of the update and not in its SET part. The conversions in the table are the ones Read uses now: "as string" for text, so a database null still becomes null, and the same Convert calls for numbers and flags.

One trap is the order of static initialisation. The two statements can no longer be constants, and C# runs static field initialisers in textual order, so the column table has to stand above them. If someone moved it below, building the SQL would fail with a null argument on first use of the class. I say so in the comment on the table. RemoveSql does not depend on any of this and remains a constant.

A few edge cases deserve a thought. A courseware with a null id never matches the update, since a comparison with null is not true in SQL, so it goes on to the insert and meets the same fate as today. If the same id and room occur twice in one list, the second values win, as now, but the row stays at the place of the first. The same id in another room is a different row and is not touched, because the condition names both. Removing a courseware and saving it later puts it at the end, which is right for something newly cached.

The count stays sensible as well. An INSERT OR REPLACE reports one affected row for each item, and the new path reports one for the update or one for the insert, never both. The cost is one extra statement for each courseware that is new, inside a transaction that is already open, and for lists the size of a room's coursewares I do not expect that to matter. Nothing stored changes its shape: the table name, the columns and the values are the same. Caches that have already been shuffled keep their current order, since the earlier one is not recorded anywhere.

The comments need to follow. The one on AddCoursewareList says that a cached courseware is replaced, which no longer describes what happens to its row, so it should say that the values are taken over and the place is kept. SetCourseware needs the same promise, and GetCoursewareFiles should state its order, because callers can now depend on it. No signature moves, so every existing call compiles unchanged.

A test should save three coursewares in one room, save the first again with a different url and flag, and check both that the ids come back in the original order and that the new values are there. A second should pass AddCoursewareList a mix of one cached and two new items and expect the cached one in place and the new ones after it in the given order. I would also pin a full round trip with every field set to something other than its default, through both the first save and a repeated one, because that is what proves the column table complete. A last one should save the same id in two rooms and confirm that changing one leaves the other alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaTo.Model;
 using Microsoft.Data.Sqlite;
 
@@ -12,15 +13,44 @@
     /// </summary>
     public static class CoursewareAccesser
     {
-        private const string SaveSql =
-            "INSERT OR REPLACE INTO Courseware (id, roomID, fileId, descript, type, url, h5Url, previewUrl, extraData, resolution, maxPage, createTime, isLoaded, isActive, isDisplay) " +
-            "VALUES (@id, @roomID, @fileId, @descript, @type, @url, @h5Url, @previewUrl, @extraData, @resolution, @maxPage, @createTime, @isLoaded, @isActive, @isDisplay)";
+        /// <summary>
+        /// Every column of the table, with the way to take it from a courseware and to put it back.
+        /// The statements below are built from it, so it has to stand above them.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("id", item => item.id, (item, value) => item.id = value as string, true),
+            new Column("roomID", item => item.roomID, (item, value) => item.roomID = Convert.ToInt32(value), true),
+            new Column("fileId", item => item.fileId, (item, value) => item.fileId = value as string),
+            new Column("descript", item => item.descript, (item, value) => item.descript = value as string),
+            new Column("type", item => item.type, (item, value) => item.type = Convert.ToInt32(value)),
+            new Column("url", item => item.url, (item, value) => item.url = value as string),
+            new Column("h5Url", item => item.h5Url, (item, value) => item.h5Url = value as string),
+            new Column("previewUrl", item => item.previewUrl, (item, value) => item.previewUrl = value as string),
+            new Column("extraData", item => item.extraData, (item, value) => item.extraData = value as string),
+            new Column("resolution", item => item.resolution, (item, value) => item.resolution = value as string),
+            new Column("maxPage", item => item.maxPage, (item, value) => item.maxPage = Convert.ToInt32(value)),
+            new Column("createTime", item => item.createTime, (item, value) => item.createTime = Convert.ToInt64(value)),
+            new Column("isLoaded", item => item.isLoaded, (item, value) => item.isLoaded = Convert.ToBoolean(value)),
+            new Column("isActive", item => item.isActive, (item, value) => item.isActive = Convert.ToBoolean(value)),
+            new Column("isDisplay", item => item.isDisplay, (item, value) => item.isDisplay = Convert.ToBoolean(value))
+        };
+
+        private static readonly string UpdateSql =
+            "UPDATE OR REPLACE Courseware SET " +
+            string.Join(", ", Columns.Where(column => !column.IsKey).Select(column => column.Name + " = @" + column.Name)) +
+            " WHERE id = @id AND roomID = @roomID";
+
+        private static readonly string InsertSql =
+            "INSERT OR REPLACE INTO Courseware (" + string.Join(", ", Columns.Select(column => column.Name)) + ") " +
+            "VALUES (" + string.Join(", ", Columns.Select(column => "@" + column.Name)) + ")";
 
         private const string RemoveSql = "DELETE FROM Courseware WHERE id = @id AND roomID = @roomID";
 
         /// <summary>
         /// The cached coursewares that match the filter's id, roomID and fileId when set, and are
-        /// loaded or displayed when the filter's isLoaded or isDisplay is true.
+        /// loaded or displayed when the filter's isLoaded or isDisplay is true. They come in the order
+        /// in which they were first cached.
         /// </summary>
         public static List<Courseware> GetCoursewareFiles(Courseware filter)
         {
@@ -54,11 +84,13 @@
             {
                 sql += " WHERE " + string.Join(" AND ", conditions);
             }
+            // Saving a cached courseware again keeps its rowid, see Save.
             return DataAccessManager.Query(sql + " ORDER BY rowid", values, Read);
         }
 
         /// <summary>
-        /// Saves the coursewares (a cached one with the same id and room is replaced).
+        /// Saves the coursewares. A cached one with the same id and room takes the new values and
+        /// keeps its place in the list; the others go to the end in the given order.
         /// </summary>
         public static void AddCoursewareList(List<Courseware> coursewares, Action<string> err)
         {
@@ -66,7 +98,8 @@
         }
 
         /// <summary>
-        /// Saves one courseware with all its fields and flags.
+        /// Saves one courseware with all its fields and flags. It keeps its place in the list when it
+        /// is already cached and goes to the end otherwise.
         /// </summary>
         public static void SetCourseware(Courseware courseware, Action<string> err)
         {
@@ -125,28 +158,16 @@
             int count = 0;
             foreach (var item in coursewares)
             {
-                var values = new Dictionary<string, object>
-                {
-                    { "@id", item.id },
-                    { "@roomID", item.roomID },
-                    { "@fileId", item.fileId },
-                    { "@descript", item.descript },
-                    { "@type", item.type },
-                    { "@url", item.url },
-                    { "@h5Url", item.h5Url },
-                    { "@previewUrl", item.previewUrl },
-                    { "@extraData", item.extraData },
-                    { "@resolution", item.resolution },
-                    { "@maxPage", item.maxPage },
-                    { "@createTime", item.createTime },
-                    { "@isLoaded", item.isLoaded },
-                    { "@isActive", item.isActive },
-                    { "@isDisplay", item.isDisplay }
-                };
-                using (var command = DataAccessManager.Command(transaction, SaveSql, values))
-                {
-                    count += command.ExecuteNonQuery();
-                }
+                var values = Columns.ToDictionary(column => "@" + column.Name, column => column.Get(item));
+
+                // An insert that replaces a row gives it a new rowid and so moves it to the end of
+                // the list; a cached row is therefore updated in place.
+                int saved = Execute(transaction, UpdateSql, values);
+                if (saved == 0)
+                {
+                    saved = Execute(transaction, InsertSql, values);
+                }
+                count += saved;
             }
             return count;
         }
@@ -176,26 +197,44 @@
             }, err);
         }
 
+        private static int Execute(SqliteTransaction transaction, string sql, Dictionary<string, object> values)
+        {
+            using (var command = DataAccessManager.Command(transaction, sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static Courseware Read(SqliteDataReader reader)
         {
-            return new Courseware
-            {
-                id = reader["id"] as string,
-                roomID = Convert.ToInt32(reader["roomID"]),
-                fileId = reader["fileId"] as string,
-                descript = reader["descript"] as string,
-                type = Convert.ToInt32(reader["type"]),
-                url = reader["url"] as string,
-                h5Url = reader["h5Url"] as string,
-                previewUrl = reader["previewUrl"] as string,
-                extraData = reader["extraData"] as string,
-                resolution = reader["resolution"] as string,
-                maxPage = Convert.ToInt32(reader["maxPage"]),
-                createTime = Convert.ToInt64(reader["createTime"]),
-                isLoaded = Convert.ToBoolean(reader["isLoaded"]),
-                isActive = Convert.ToBoolean(reader["isActive"]),
-                isDisplay = Convert.ToBoolean(reader["isDisplay"])
-            };
+            var courseware = new Courseware();
+            foreach (var column in Columns)
+            {
+                column.Set(courseware, reader[column.Name]);
+            }
+            return courseware;
+        }
+
+        /// <summary>
+        /// One column of the table; the key columns tell which row a courseware is saved to.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, Func<Courseware, object> get, Action<Courseware, object> set, bool isKey = false)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                IsKey = isKey;
+            }
+
+            public string Name { get; }
+
+            public Func<Courseware, object> Get { get; }
+
+            public Action<Courseware, object> Set { get; }
+
+            public bool IsKey { get; }
         }
     }
 }
